The V1 collection tooltip can be closed as the wrong variant. Opening and closing each check whether bonus spins are active at that moment, so a tooltip opened as regular just before bonus spins start is told to close as bonus, and the reverse happens when they end. The hide state entered then belongs to a panel that was never opened. We want the tooltip to always close in the variant it was last opened in, whatever the mode does in between. If nothing has been opened yet, closing should keep following the current mode. Opening behaviour and state ids stay as they are.

The tooltip has two parallel sets of panel states, one for regular play and one for bonus spins. ShowPanel reads SlotStateProvider.BonusSpins.IsActive and sends the panel to show_bonus or show_regular. HidePanel reads the same property again, on its own, and sends the panel to hide_bonus or hide_regular. Nothing connects the two reads, so the pair is only consistent when the mode is the same at both moments.

That assumption is weak because a tooltip stays open for a while, and bonus spins can start or end in that time. Take an opening with IsActive false: the panel goes to show_regular. If IsActive is true when the close comes, the present HidePanel asks for hide_bonus. The opposite order gives show_bonus followed by hide_regular. In both cases the panel is sent to the hide state of a variant that is not the one on screen.

What the player sees then depends on the scene, which I can only infer. Most likely the hide animation runs on the nodes of the other variant, so the open one either stays up or vanishes abruptly. The base logic is probably no help in noticing this, because HideStateOnEntered is attached to both hide states and fires for either. As far as the handlers are concerned the tooltip has closed normally.

The root cause is that the choice of variant is treated as a property of the current mode, when for closing it is a property of the panel that is already open. So the fix is to make the choice once, in ShowPanel, and have HidePanel use what was chosen. With that, the first example gives show_regular and then hide_regular, and the reverse gives show_bonus and then hide_bonus. When the mode does not change, the ids requested are exactly the ones requested today.

The smallest form would be a nullable boolean next to the existing fields. It would work, but it would add one more regular-or-bonus switch to a class that already spells the split out in six state fields, six lookups, six attachments and six detachments. Since a variant is now something the presenter has to remember, I prefer to give it a shape: a small private PanelVariant holding its name and its show, hide and static states. The presenter then keeps a regular one, a bonus one and a reference to the one last shown.

Another option is to derive the open variant from the state machine, either by asking for its current state or by recording it when a show state is entered. I do not want to lean on state machine members this class does not already use, and the show handler is shared by both variants, so it would need to be split to tell them apart. Recording the choice in ShowPanel sits right beside the request it describes and needs neither.

I also consider switching the open panel over when the mode flips, so that it always matches the current mode. That is a different behaviour: it would need a signal for the mode change and a decision about what a swap looks like in mid-display. The need here is only that closing matches opening, so I leave an open tooltip in the variant it was opened in.

HidePanel may run before anything has been shown, and then there is no remembered variant. In that case I fall back to the current mode, which is the present test: with IsActive true it still asks for hide_bonus, with false for hide_regular. I do not clear the remembered variant after a hide. If a second hide request arrives once the mode has changed, clearing it would bring back the same mismatch, whereas keeping it repeats the hide of the right variant. The next ShowPanel overwrites it anyway.

The lookups move into one helper that builds a variant from its name, joining "show_", "hide_" and "static_" with "regular" or "bonus". The resulting ids are the same six strings as now, so the panel scene needs no change. The states are still found once, in the constructor, and kept, which preserves the reason given there: detaching has to happen on the same instances. The default state belongs to neither variant, so it stays a field of its own with its own lookup and subscription.

Subscriptions need the most care in the restructuring. Show states are hooked on Entering, while hide and static states are hooked on Entered. I keep that distinction in a matching pair of helpers, one attaching and one detaching, placed next to each other so that a difference between them is easy to spot. Dispose calls the detaching one for both variants, drops the default handler as before, and only then goes on to the base cleanup. The handlers themselves are untouched.

One dependency deserves a check. ShowPanel and HidePanel now use the variant fields, which are set in this class's constructor body, so the base constructor must not call either method. It probably does not, because the state handlers are attached only after it has finished, and a show during construction would pass without them. The constructor signature does not change, so SlotUiComponentBase, which creates this presenter, keeps compiling as it is. The file's header comment and the comment in ShowPanel both say that hiding applies the same mode test, so both have to be corrected.

A test should open with bonus spins inactive, activate them, close, and expect show_regular then hide_regular. A second should do the reverse and expect show_bonus then hide_bonus. A third should close without opening, in each mode, to pin the fallback, and a fourth should close, reopen in the other mode and close again, to show that the remembered variant is replaced. It is also worth checking that after Dispose none of the seven states still calls a handler, since the subscriptions now go through the helpers.

@@ -2,9 +2,9 @@
  * V1 collection tooltip with separate regular and bonus-spin variants of each panel state. The
  * constructor looks up the show, hide and static states of both variants, plus default, in the
  * panel's state machine. It attaches the base class handlers to them, so both variants trigger the
- * same base logic. ShowPanel and HidePanel pick the variant by whether bonus spins are active when
- * called. Adjust recolors the two variant nodes from the color data, and Dispose detaches the
- * handlers before the base cleanup.
+ * same base logic. ShowPanel picks the variant by whether bonus spins are active when called, and
+ * HidePanel closes the variant that was last shown. Adjust recolors the two variant nodes from the
+ * color data, and Dispose detaches the handlers before the base cleanup.
  */
 using BB.Features.Models.Collections;
 using BB.Features.Rewards;
@@ -24,13 +24,12 @@
         private readonly ColorCorrectionNode _bonusColorNode;
         private readonly IColorDataProvider _colorData;
 
-        private readonly AbstractState _showRegularState;
-        private readonly AbstractState _showBonusState;
-        private readonly AbstractState _hideRegularState;
-        private readonly AbstractState _hideBonusState;
-        private readonly AbstractState _staticRegularState;
-        private readonly AbstractState _staticBonusState;
+        private readonly PanelVariant _regularVariant;
+        private readonly PanelVariant _bonusVariant;
         private readonly AbstractState _defaultState;
+
+        // The variant last requested by ShowPanel, or null while nothing has been shown yet.
+        private PanelVariant _shownVariant;
 
         public CollectionTooltipV1Presenter(
             ControlNode container,
@@ -52,22 +51,14 @@
             
             // Each state is looked up once here and kept, so that Dispose detaches from the same
             // instances it attached to.
-            _showRegularState = Panel.StateMachine.FindStateById("show_regular");
-            _showBonusState = Panel.StateMachine.FindStateById("show_bonus");
-            _hideRegularState = Panel.StateMachine.FindStateById("hide_regular");
-            _hideBonusState = Panel.StateMachine.FindStateById("hide_bonus");
-            _staticRegularState = Panel.StateMachine.FindStateById("static_regular");
-            _staticBonusState = Panel.StateMachine.FindStateById("static_bonus");
+            _regularVariant = FindVariant("regular");
+            _bonusVariant = FindVariant("bonus");
             _defaultState = Panel.StateMachine.FindStateById("default");
 
             // Show states are hooked on Entering and the others on Entered, so Dispose must detach
             // from the same event of each state.
-            _showBonusState.Entering += ShowStateOnEntering;
-            _showRegularState.Entering += ShowStateOnEntering;
-            _hideBonusState.Entered += HideStateOnEntered;
-            _hideRegularState.Entered += HideStateOnEntered;
-            _staticRegularState.Entered += StaticStateOnEntered;
-            _staticBonusState.Entered += StaticStateOnEntered;
+            AttachVariant(_regularVariant);
+            AttachVariant(_bonusVariant);
             _defaultState.Entered += DefaultStateOnEntered;
         }
 
@@ -82,17 +73,53 @@
         protected override void ShowPanel()
         {
             // The bonus variant is chosen while bonus spins are active and the regular one
-            // otherwise; HidePanel applies the same test.
-            Panel.ToState(SlotStateProvider.BonusSpins.IsActive
-                ? "show_bonus"
-                : "show_regular");
+            // otherwise. The choice is kept, because HidePanel has to close this same variant.
+            _shownVariant = CurrentVariant;
+            Panel.ToState("show_" + _shownVariant.Name);
         }
 
         protected override void HidePanel()
         {
-            Panel.ToState(SlotStateProvider.BonusSpins.IsActive
-                ? "hide_bonus"
-                : "hide_regular");
+            // Bonus spins may have started or ended since ShowPanel, so the variant that was shown
+            // is closed. Until something has been shown, the current mode decides.
+            var variant = _shownVariant ?? CurrentVariant;
+            Panel.ToState("hide_" + variant.Name);
+        }
+
+        private PanelVariant CurrentVariant =>
+            SlotStateProvider.BonusSpins.IsActive ? _bonusVariant : _regularVariant;
+
+        private PanelVariant FindVariant(string name)
+        {
+            return new PanelVariant
+            {
+                Name = name,
+                ShowState = Panel.StateMachine.FindStateById("show_" + name),
+                HideState = Panel.StateMachine.FindStateById("hide_" + name),
+                StaticState = Panel.StateMachine.FindStateById("static_" + name)
+            };
+        }
+
+        private void AttachVariant(PanelVariant variant)
+        {
+            variant.ShowState.Entering += ShowStateOnEntering;
+            variant.HideState.Entered += HideStateOnEntered;
+            variant.StaticState.Entered += StaticStateOnEntered;
+        }
+
+        private void DetachVariant(PanelVariant variant)
+        {
+            variant.ShowState.Entering -= ShowStateOnEntering;
+            variant.HideState.Entered -= HideStateOnEntered;
+            variant.StaticState.Entered -= StaticStateOnEntered;
+        }
+
+        private sealed class PanelVariant
+        {
+            public string Name { get; set; }
+            public AbstractState ShowState { get; set; }
+            public AbstractState HideState { get; set; }
+            public AbstractState StaticState { get; set; }
         }
 
 
@@ -100,12 +127,8 @@
         {
             // Detaches from the same events, in the same pairs, that the constructor attached to,
             // and only then runs base.Dispose.
-            _showBonusState.Entering -= ShowStateOnEntering;
-            _showRegularState.Entering -= ShowStateOnEntering;
-            _hideBonusState.Entered -= HideStateOnEntered;
-            _hideRegularState.Entered -= HideStateOnEntered;
-            _staticRegularState.Entered -= StaticStateOnEntered;
-            _staticBonusState.Entered -= StaticStateOnEntered;
+            DetachVariant(_regularVariant);
+            DetachVariant(_bonusVariant);
             _defaultState.Entered -= DefaultStateOnEntered;
             
             base.Dispose();
